Saving a timer from the editor form can leave it half saved. The description, all the weekday slots and some of the exceptions are already overwritten by the time a bad month in a later exception makes the save fail. The timer then holds a mixture of new and old values that nobody chose, and it drives a real on/off schedule. Make the save all or nothing: if any field on the form cannot be converted, the timer and its description must stay exactly as they were. The failure itself should still surface as it does today, and valid forms must store the same values as before.

FormToStruct reads the form and writes to _ram in alternation. It stores the description first, then each weekday as soon as its row is parsed, then each exception field by field. Conversion and storage are interleaved, so a conversion that fails late leaves behind everything that was stored before it.

One such failure stands in the exception code itself. Months are stored one lower than they are shown, so the code writes Convert.ToByte(mstart - 1) unless the month is 255, and does the same for mstop. If the month parses to 0, the subtraction gives -1 and Convert.ToByte throws an OverflowException. Nothing around these writes catches it or restores what has already been replaced.

The order of the writes makes the result awkward even within one exception. The on time, the start day and the start month go in first, then the stop day, then the stop month, and only then min_off and h_off. A stop month of 0 therefore leaves a new on time beside the old off time in the same record. That is worse than either the old or the new schedule, because the window it describes never appeared on any screen.

Take a concrete case. The form changes the description, moves the first on time of week_days[1] from 8.00 to 7.30, and the stop date of the third exception parses to day 20 and month 0. Under the present lines the description is replaced, week_days[1].h_on becomes 7 and min_on becomes 30, and exceptions 0 and 1 are stored in full. Exception 2 gets its new on time, start date and a giorno_stop of 20, then the call throws with mese_stop, min_off and h_off still old. Exceptions after it are not reached.

With the new arrangement the same form throws the same OverflowException, since the conversion is the same expression, but it throws while values are still being collected in local arrays. The description, week_days[1] and all the exceptions in _ram keep what they held before the call. The screen keeps what was typed, because this method only reads the controls.

For a valid form the stored bytes must not move. If the stop editor parses to day 20 and month 12, giorno_stop becomes 20 and mese_stop becomes 11, before and after. A start month of 3 is stored as 2, and 255 is copied as 255. That last value probably stands for an unset field, so it has to bypass the subtraction exactly as it does now.

The approach is two phases: read everything, then write everything. The two loops keep their switches and shared temporaries, but what follows each switch fills an element of a local array rather than _ram. When both loops have finished, one method copies the description and the two arrays into the given timer. Every control read and every month conversion lies before the first assignment to _ram.

I considered checking the months up front and leaving the interleaved writes alone. That would cover only the one failure I can name from these lines. CodificaStringToTimer also turns text into bytes and may have failures of its own, which would still have to be checked there. Separating the phases protects against any conversion error without my having to list them.

Copying the timer beforehand and restoring it in a catch block is the other obvious route. It would need a deep copy of the weekday and exception data, and whether those are classes or structs decides how safe a simple copy is. It would also put the timer through a briefly inconsistent state. Collecting plain bytes in arrays that belong to the method avoids both questions.

For the collected values I use two small private structs, GiornoLetto and EccezioneLetta, whose field names match the stored ones. A two-dimensional byte array would be shorter, but the writing code would then depend on remembering which column is min_off2. With names on both sides, a swapped assignment is easy to spot. As array elements the structs can be filled in place and start at zero, with no allocation per row.

The month rule appears twice today, once for the start and once for the stop, so it moves into one small helper, MeseDaSalvare. Both months have to keep the same treatment of 255 and the same failure on 0, and a single place makes that hard to break. I deliberately do not turn 0 into 255 or clamp it: that would change what gets saved and hide a bad date.

Callers need nothing new. FormToStruct stays public with the same byte parameter, and the form calls it with _TIMER[0], so that call still compiles and still receives any exception. The one visible difference is in the failing case, where the description is no longer saved ahead of the schedule. An invalid timer index now fails after the controls are read rather than before, but still on the description write, ahead of any schedule write.

This does not promise atomicity against everything. If another part of the program reads _ram from a different thread, it could still see the short run of assignments in progress, just as it can now. Whether that happens has to be checked separately, and locking is a different matter. Several comments do need to follow the change, notably the one saying that the description survives a later failure and those describing writes straight after the switches.

A test should fill a timer with known values, put different ones in the form, force a stop month that parses to 0 in a middle exception, and expect the OverflowException with the description, all weekday fields and all exceptions unchanged. The same test with the bad stop month in the last exception covers the latest possible failure. A second test should save a valid form and compare every field, including a month of 12 stored as 11 and a 255 left alone, with both weekday windows holding distinct values so that a crossed assignment shows up.

@@ -2,8 +2,9 @@
  * Moves one timer's schedule between the _ram structures and this form's editor controls.
  * StructToForm reads timer _TIMER[0] and writes text into tbDescr, seven weekday rows of four time
  * editors, and fifteen exception sets of two dates and two times. FormToStruct goes the other way
- * for whatever timer index it is given. It parses each editor's Value into bytes and overwrites
- * every weekday and exception field of that timer. Times travel as "hour.minute" and dates as
+ * for whatever timer index it is given. It parses each editor's Value into bytes and, only once
+ * all of them are parsed, overwrites every weekday and exception field of that timer, so a failed
+ * conversion leaves the timer as it was. Times travel as "hour.minute" and dates as
  * "day/month", and an exception's month is shifted by one between screen and storage, so the two
  * methods have to be changed together.
  */
@@ -18,6 +19,26 @@
 {
     public partial class Velrovel_Timers : Form
     {
+        /// <summary>
+        /// One weekday as read from its row of editors, held here until the whole form is read.
+        /// </summary>
+        private struct GiornoLetto
+        {
+            public byte h_on, min_on, h_off, min_off;
+            // The second window of the same day.
+            public byte h_on2, min_on2, h_off2, min_off2;
+        }
+
+        /// <summary>
+        /// One exception as read from its control set. Both months are already in the stored form,
+        /// one lower than on screen.
+        /// </summary>
+        private struct EccezioneLetta
+        {
+            public byte giorno_start, mese_start, giorno_stop, mese_stop;
+            public byte h_on, min_on, h_off, min_off;
+        }
+
         /// <summary>
         /// Fills the controls from timer _TIMER[0] in _ram: the description, four times for each
         /// weekday and four fields for each exception. It only reads _ram. FormToStruct writes back
@@ -290,13 +311,15 @@
         /// <summary>
         /// Copies the screen back into timer `timer` in _ram. Every weekday slot and every
         /// exception of that timer is overwritten from the controls, including those the user did
-        /// not touch.
+        /// not touch. The whole form is read first: if a conversion throws, neither the timer nor
+        /// its description has been changed.
         /// </summary>
         public void FormToStruct(byte timer)
         {
-            // The description is stored before any time field is parsed, so it is already saved if
-            // a later conversion throws.
-            _ram.Descrizioni.timers[timer].descrizione = tbDescr.Text;
+            // Everything read from the controls is collected in these two arrays. _ram is written
+            // only at the end, by ScriviTimer.
+            GiornoLetto[] giorni = new GiornoLetto[general.MAX_NUM_DAYSOFWEEK];
+            EccezioneLetta[] eccezioni = new EccezioneLetta[general.MAX_NUM_EXCEPTIONS];
 
             // Both loops and every iteration share these temporaries. Each handled case assigns
             // all the ones it uses before the writes, so nothing carries over from the previous
@@ -323,7 +346,7 @@
             byte mstop = 0;
 
             // This uses the same index-to-row mapping as StructToForm: 0 is dom, up to 6 for sab.
-            // The writes after the switch run for every i, so a new day index needs its own case
+            // The copy into giorni runs for every i, so a new day index needs its own case
             // or it would store the previous iteration's values.
             for (byte i = 0; i < general.MAX_NUM_DAYSOFWEEK; i++)
             {
@@ -421,21 +444,21 @@
                         break;
                 }
 
-                // The eight fields of week_days[i] are written straight from the parsed bytes,
-                // with no range check and no offset, unlike an exception's month. A row the user
-                // left alone is still rewritten from its editors.
-                _ram.Timers[timer].week_days[i].h_on = H_ON;
-                _ram.Timers[timer].week_days[i].min_on = MIN_ON;
-                _ram.Timers[timer].week_days[i].h_off = H_OFF;
-                _ram.Timers[timer].week_days[i].min_off = MIN_OFF;
-                _ram.Timers[timer].week_days[i].h_on2 = H_ON2;
-                _ram.Timers[timer].week_days[i].min_on2 = MIN_ON2;
-                _ram.Timers[timer].week_days[i].h_off2 = H_OFF2;
-                _ram.Timers[timer].week_days[i].min_off2 = MIN_OFF2;
+                // The eight fields of the day are collected straight from the parsed bytes, with
+                // no range check and no offset, unlike an exception's month. A row the user left
+                // alone is still collected, and later rewritten, from its editors.
+                giorni[i].h_on = H_ON;
+                giorni[i].min_on = MIN_ON;
+                giorni[i].h_off = H_OFF;
+                giorni[i].min_off = MIN_OFF;
+                giorni[i].h_on2 = H_ON2;
+                giorni[i].min_on2 = MIN_ON2;
+                giorni[i].h_off2 = H_OFF2;
+                giorni[i].min_off2 = MIN_OFF2;
             }
 
-            // Exception index i reads control set exc(i+1), as in StructToForm. The writes after
-            // the switch also run for every i, so every index below MAX_NUM_EXCEPTIONS needs a
+            // Exception index i reads control set exc(i+1), as in StructToForm. The copy into
+            // eccezioni also runs for every i, so every index below MAX_NUM_EXCEPTIONS needs a
             // case.
             for (byte i = 0; i < general.MAX_NUM_EXCEPTIONS; i++)
             {
@@ -467,7 +490,7 @@
                         H_ON = CodificaStringToTimer(exc2attORA.Value, 0);
                         MIN_ON = CodificaStringToTimer(exc2attORA.Value, 1);
                         // mstart is still the on-screen month here. The decrement happens only
-                        // when it is written to mese_start below.
+                        // when it is collected into eccezioni below.
                         mstart = CodificaStringToTimer(exc2attDATA.Value, 2);
                         ginizio = CodificaStringToTimer(exc2attDATA.Value, 3);
                         H_OFF = CodificaStringToTimer(exc2disORA.Value, 0);
@@ -623,34 +646,67 @@
                         break;
 
                 }
-                // Day and month are stored as separate bytes. Nothing here checks that they form a
+                // Day and month are kept as separate bytes. Nothing here checks that they form a
                 // real date or that the stop date comes after the start date.
-                _ram.Timers[timer].exceptions[i].giorno.h_on = H_ON;
-                _ram.Timers[timer].exceptions[i].giorno.min_on = MIN_ON;
-                // giorno_start is stored as parsed. Only the month gets the one-step offset.
-                _ram.Timers[timer].exceptions[i].giorno_start = ginizio;
-                // The stored month is one lower than the month on screen: a parsed 3 is stored as
-                // 2. A value of 255 is copied unchanged. A parsed 0 gives -1, which Convert.ToByte
-                // rejects with an OverflowException. In that case h_on, min_on and giorno_start of
-                // this exception are already stored, and the later exceptions are not written.
-                if (mstart != 255)
-                    _ram.Timers[timer].exceptions[i].mese_start = Convert.ToByte(mstart - 1);
-                else _ram.Timers[timer].exceptions[i].mese_start = mstart;
-
-                // Like giorno_start, the stop day is not adjusted. For example, if the stop editor
-                // parses to day 20 and month 12, giorno_stop becomes 20 and mese_stop below
-                // becomes 11.
-                _ram.Timers[timer].exceptions[i].giorno_stop = gfine;
-                // The stop date follows the same month rule: it is decremented unless it is 255,
-                // and a parsed 0 throws.
-                if (mstop != 255)
-                    _ram.Timers[timer].exceptions[i].mese_stop = Convert.ToByte(mstop - 1);
-                else _ram.Timers[timer].exceptions[i].mese_stop = mstop;
-                // min_off and h_off are written last. If the stop month throws, these two keep
-                // their old values, while every earlier field of this exception has already been
-                // replaced.
-                _ram.Timers[timer].exceptions[i].giorno.min_off = MIN_OFF;
-                _ram.Timers[timer].exceptions[i].giorno.h_off = H_OFF;
+                eccezioni[i].h_on = H_ON;
+                eccezioni[i].min_on = MIN_ON;
+                eccezioni[i].h_off = H_OFF;
+                eccezioni[i].min_off = MIN_OFF;
+                // The days are kept as parsed. Only the months get the one-step offset: a stop
+                // editor that parses to day 20 and month 12 gives giorno_stop 20 and mese_stop 11.
+                eccezioni[i].giorno_start = ginizio;
+                eccezioni[i].mese_start = MeseDaSalvare(mstart);
+                eccezioni[i].giorno_stop = gfine;
+                eccezioni[i].mese_stop = MeseDaSalvare(mstop);
+            }
+
+            // Every editor has been read and converted, so nothing typed on the form can stop the
+            // save halfway any more.
+            ScriviTimer(timer, tbDescr.Text, giorni, eccezioni);
+        }
+
+        /// <summary>
+        /// Turns a month as shown on screen into the stored one, which is one lower: 3 gives 2.
+        /// A value of 255 is returned unchanged. A month of 0 gives -1, which Convert.ToByte
+        /// rejects with an OverflowException.
+        /// </summary>
+        private static byte MeseDaSalvare(byte mese)
+        {
+            if (mese != 255)
+                return Convert.ToByte(mese - 1);
+            return mese;
+        }
+
+        /// <summary>
+        /// Writes the description and the collected schedule into timer `timer` in _ram. It does
+        /// no parsing and no conversion: the values must already be in the stored form.
+        /// </summary>
+        private void ScriviTimer(byte timer, string descrizione, GiornoLetto[] giorni, EccezioneLetta[] eccezioni)
+        {
+            _ram.Descrizioni.timers[timer].descrizione = descrizione;
+
+            for (byte i = 0; i < general.MAX_NUM_DAYSOFWEEK; i++)
+            {
+                _ram.Timers[timer].week_days[i].h_on = giorni[i].h_on;
+                _ram.Timers[timer].week_days[i].min_on = giorni[i].min_on;
+                _ram.Timers[timer].week_days[i].h_off = giorni[i].h_off;
+                _ram.Timers[timer].week_days[i].min_off = giorni[i].min_off;
+                _ram.Timers[timer].week_days[i].h_on2 = giorni[i].h_on2;
+                _ram.Timers[timer].week_days[i].min_on2 = giorni[i].min_on2;
+                _ram.Timers[timer].week_days[i].h_off2 = giorni[i].h_off2;
+                _ram.Timers[timer].week_days[i].min_off2 = giorni[i].min_off2;
+            }
+
+            for (byte i = 0; i < general.MAX_NUM_EXCEPTIONS; i++)
+            {
+                _ram.Timers[timer].exceptions[i].giorno_start = eccezioni[i].giorno_start;
+                _ram.Timers[timer].exceptions[i].mese_start = eccezioni[i].mese_start;
+                _ram.Timers[timer].exceptions[i].giorno_stop = eccezioni[i].giorno_stop;
+                _ram.Timers[timer].exceptions[i].mese_stop = eccezioni[i].mese_stop;
+                _ram.Timers[timer].exceptions[i].giorno.h_on = eccezioni[i].h_on;
+                _ram.Timers[timer].exceptions[i].giorno.min_on = eccezioni[i].min_on;
+                _ram.Timers[timer].exceptions[i].giorno.h_off = eccezioni[i].h_off;
+                _ram.Timers[timer].exceptions[i].giorno.min_off = eccezioni[i].min_off;
             }
         }
     }
